The header tests that script the device's answer through a temporary file have gaps. The file is deleted only when every check passes, so a failing check leaves it behind in the temp directory. The test claims that rows the device does not return are "reset", but the client's rows are untouched before reading, so the check would pass even if nothing were reset. Only an answer of exactly two flag/text pairs is tried. The test should also cover answers of other lengths, stale values in rows beyond the answer, and always clean up the scripted file.

Today the second half of the header test builds its scripted device by hand. It calls Path.GetTempFileName and writes one HeaderGet answer into that file. It then opens a StandIn on it inside a using statement and reads the header table through Bingo301 and Perfekt101. After the using it calls File.Delete. An xunit assertion that fails throws, so whenever one of those three Assert.Equal calls fails the File.Delete line never runs and the temporary file stays on disk. That is untidy in itself. It also gets worse once a second scripted answer is wanted, because the same pattern would have to be copied.

The bigger weakness is in what the checks prove. The comment says the missing rows are reset. The test reads row 5 back as false and an empty string, but both clients are fresh and row 5 was never set. The first half of the same test reads an untouched row 0 back as false and "" after a send. So a fresh header row most likely already holds exactly those values. If the driver simply left rows beyond the answer alone, row 5 would still read false and "", and the test would not notice. The word "reset" in the comment is not pinned by anything.

The third gap is the answer shape. The only scripted answer is "b1\tb0\tsSKLEP\tsul. Polna 1": two flags, then two texts. A driver that always split the answer after a fixed two values would pass this test just as well as one that splits it in half by count. Nothing checks that a set flag can come with an empty text when it is read from the device rather than round-tripped through StandIn.

I want one small private helper that takes the answer text and an Action<StandIn>. It writes the answer to a temporary file and opens the StandIn in a using so the device is disposed first. It runs the test body and deletes the file in a finally block. Because the StandIn is disposed before the delete, the file is released by then, if StandIn keeps it open at all. Action comes from System, which the file already imports, and File, Path and StandIn are already in use, so no new import is needed.

I considered other ways. A [Theory] with InlineData could carry the answer strings, but the expected rows are object arrays of a bool and a string per row, and those do not fit attribute arguments well. A class fixture or an IDisposable test class that owns temp files would be heavier than the problem needs, and it would spread the lifetime of the file away from the test that uses it. A plain helper keeps each scripted answer right next to the checks that read it.

The existing short-answer block moves into the helper with the same answer string and the same three assertions for both clients. The one new step is that each client's own header row 5 is set to true and "stare" before GetAll runs. Under the present lines, reading that answer gives row 0 as true, "SKLEP", row 1 as false, "ul. Polna 1" and row 5 as false, "". Under the new lines the expected values are the same, but row 5 now starts from true, "stare" in the client's data set. So reading it back as false and "" really shows that rows beyond the answer are cleared, and not merely left at a default. GetAll receives client.dataSet and probably builds its result from it, so a driver that left the extra rows alone would now fail.

The comment above that block needs to say this, because the old wording only described the answer. I also extend the file's opening comment with one sentence saying that fixed answers go to a temporary file that is deleted even when a check fails, so the description of the file's conventions stays true.

A new fact covers two more answer lengths through the same helper, again for Bingo301 and Perfekt101. Those are the two models the present lines already show reading HeaderGet as flags followed by texts. Bingo101 stays out because its header is centred text and its answer shape probably differs.

The first new answer is "b1\tsSKLEP": one flag, one text. It must give row 0 as true, "SKLEP" and row 1 as false, "", so the reset starts straight after the single pair.

The second new answer is "b0\tb1\tb1\tsSKLEP\ts\tsul. Polna 1": three flags, then three texts, the middle text empty. It must give row 0 as false, "SKLEP", row 1 as true, "", row 2 as true, "ul. Polna 1" and row 3 as false, "". This pins that the split point follows the number of values and not a fixed two. It also pins that flags pair with texts in order, and that an empty text from the device keeps its set flag. Row 3 exists for Bingo301, since the current test already reads row 5 there. Perfekt101 is read at row 5 in the same loop, so it has at least six rows as well.

On edge cases, the lambdas name their parameter device, like the earlier using statements. The first half of the header test declares device, header and read inside its own using block, and those scopes end before the helper call. So the lambda's parameter and its local read do not clash with them. The two lambdas in the new fact are separate scopes too. The local file variable disappears from the header test because the helper owns the path now. The helper does not touch ModulesContext, so the collection attribute and the lite-mode handling in the other tests stay as they are.

Nothing is loosened. Every assertion that exists today still runs against the same answer for the same two clients. The additions only make the reset claim meaningful and widen the range of answer lengths. If a driver later mishandles an odd split or stops clearing trailing rows, one of these facts should point at the exact row that went wrong.

@@ -5,6 +5,8 @@
  * from POSClient.CreatePOSClient, with no device, or from a StandIn through Client<T>. SendAll
  * pushes a named table, and GetAll returns a DataSet holding that table as read from the device. A
  * test that changes ModulesContext.IsLiteVersion puts the earlier value back in a finally block.
+ * Fixed device answers are written to a temporary file for a StandIn, and the file is deleted
+ * even when a check fails.
  */
 using System;
 using System.Data;
@@ -32,6 +34,25 @@
         private static readonly Type[] Drivers = typeof(Bingo301).Assembly.GetTypes()
             .Where(t => typeof(POSClient).IsAssignableFrom(t)).ToArray();
 
+        /// <summary>
+        /// Runs a test against a StandIn that gives the scripted answers. They are written to a
+        /// temporary file, which is deleted after the device is disposed, even when a check fails.
+        /// </summary>
+        private static void WithAnswers(string answers, Action<StandIn> test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, answers);
+                using (var device = new StandIn(file))
+                    test(device);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void EveryDriverListsOwnDevices()
         {
@@ -115,20 +136,50 @@
             }
 
             // A device that keeps fewer lines than the table has rows: the missing rows are reset.
-            string file = Path.GetTempFileName();
             // The device answers HeaderGet with only four values: two flags, then two texts. They
             // fill rows 0 and 1 as pairs, and every later row, such as row 5, is reset to false
-            // and an empty string.
-            File.WriteAllText(file, "answer HeaderGet\nb1\tb0\tsSKLEP\tsul. Polna 1\n");
-            using (var device = new StandIn(file))
+            // and an empty string. Row 5 is given other values first, so the reset is shown and
+            // not just a default left in place.
+            WithAnswers("answer HeaderGet\nb1\tb0\tsSKLEP\tsul. Polna 1\n", device =>
+            {
                 foreach (POSClient client in new POSClient[] { device.Client<Bingo301>(), device.Client<Perfekt101>() })
                 {
+                    client.dataSet.Tables["header"].Rows[5].ItemArray = new object[] { true, "stare" };
                     DataTable read = client.GetAll(client.dataSet, "header").Tables["header"];
                     Assert.Equal(new object[] { true, "SKLEP" }, read.Rows[0].ItemArray);
                     Assert.Equal(new object[] { false, "ul. Polna 1" }, read.Rows[1].ItemArray);
                     Assert.Equal(new object[] { false, "" }, read.Rows[5].ItemArray);
                 }
-            File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void HeaderAnswerSplitsFlagsFromTextsByCount()
+        {
+            // One flag and one text fill row 0 only; row 1 is already reset.
+            WithAnswers("answer HeaderGet\nb1\tsSKLEP\n", device =>
+            {
+                foreach (POSClient client in new POSClient[] { device.Client<Bingo301>(), device.Client<Perfekt101>() })
+                {
+                    DataTable read = client.GetAll(client.dataSet, "header").Tables["header"];
+                    Assert.Equal(new object[] { true, "SKLEP" }, read.Rows[0].ItemArray);
+                    Assert.Equal(new object[] { false, "" }, read.Rows[1].ItemArray);
+                }
+            });
+
+            // Three flags, then three texts: they pair in order, the set flag of row 1 stays set
+            // with its empty text, and row 3 is the first row reset.
+            WithAnswers("answer HeaderGet\nb0\tb1\tb1\tsSKLEP\ts\tsul. Polna 1\n", device =>
+            {
+                foreach (POSClient client in new POSClient[] { device.Client<Bingo301>(), device.Client<Perfekt101>() })
+                {
+                    DataTable read = client.GetAll(client.dataSet, "header").Tables["header"];
+                    Assert.Equal(new object[] { false, "SKLEP" }, read.Rows[0].ItemArray);
+                    Assert.Equal(new object[] { true, "" }, read.Rows[1].ItemArray);
+                    Assert.Equal(new object[] { true, "ul. Polna 1" }, read.Rows[2].ItemArray);
+                    Assert.Equal(new object[] { false, "" }, read.Rows[3].ItemArray);
+                }
+            });
         }
 
         [Fact]
